Product lists built on MustahzarTemel can only be filtered by comparing a whole normalized query against SearchText. A multi-word query such as "şurup çiğ" misses a product named "Çiğ Ilık Şurup" because the words are in a different order, and an empty or null query has no defined result. Add a word-based match on the product that ignores case, Turkish characters and word order.

Today the class prepares SearchText once, when urun_adi is first set. It passes the name through ToUpperCaseString, which maps Turkish letters to ASCII with strtr and then upper-cases the result. That is the whole search support. Every list that filters these products has to normalize the user's text the same way and then compare it with SearchText. The straightforward comparison is a substring check of the whole query. That treats "şurup çiğ" as the single string "SURUP CIG", and it is not a substring of "CIG ILIK SURUP". Passing a null query through ToUpperCaseString also fails, because Regex.Replace rejects a null input.

I want the product itself to answer whether it matches a query. A new instance method, MatchesSearch, sits next to the SearchText property. A static helper, ToSearchTokens, sits next to ToUpperCaseString. The helper normalizes the query with the same ToUpperCaseString that built SearchText, so both sides go through the same strtr mapping and the same ToUpper. It then splits the result on spaces, tabs and line breaks and drops empty entries. MatchesSearch succeeds when every token occurs somewhere in SearchText. I keep the helper public and static because a caller may want to tokenize a query once and reuse the tokens. I do not change ToUpperCaseString or strtr, since SearchText is probably already serialized through the DataMember and its format must stay the same.

There are a few edge cases. A null, empty or whitespace-only query produces no tokens, and MatchesSearch returns true, so an empty filter box shows the whole list. The helper checks String.IsNullOrEmpty before calling ToUpperCaseString, so a null query never reaches Regex.Replace. A product whose urun_adi was never set, or was set to null, keeps a null SearchText. For a non-empty query it returns false instead of throwing. Contains is an ordinal comparison here, which is fine because both sides are already upper-cased by the same function in the same process. Repeated whitespace between words does not create empty tokens, because of RemoveEmptyEntries.

An example: urun_adi "Çiğ Ilık Şurup" gives SearchText "CIG ILIK SURUP". Under the present code the query "şurup çiğ" normalizes to "SURUP CIG", and a whole-string check against SearchText fails. With the new lines the tokens are "SURUP" and "CIG", both occur in SearchText, and MatchesSearch returns true. The query "ılık" becomes the single token "ILIK" and matches. The query "şurup tablet" yields "SURUP" and "TABLET", and since "TABLET" is absent the result is false.

Tests should cover these cases. Reordered words should match. Mixed case and Turkish letters in the query should match ASCII upper-case in SearchText. A null or blank query should return true. A product with a null SearchText should return false for a real query and not throw. One missing word among several should make the whole match fail. Nothing else in the class needs to change. The existing property handler still sets SearchText on the first urun_adi change, and the new method simply reads it.

@@ -20,6 +20,25 @@
     {
         [DataMember()]
         public string SearchText { set; get; }
+
+        /// <summary>
+        /// Arama metnindeki tüm kelimeler SearchText içinde geçiyorsa true döner. Kelime sırası, büyük küçük harf ve Türkçe karakter farkı gözetilmez.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public bool MatchesSearch(string query)
+        {
+            var tokens = MustahzarTemel.ToSearchTokens(query);
+            if (tokens.Length == 0)
+            {
+                return true;
+            }
+            if (SearchText == null)
+            {
+                return false;
+            }
+            return tokens.All(token => SearchText.Contains(token));
+        }
 
         /// <summary>
         /// Constructor
@@ -58,6 +77,20 @@
         }
 
         /// <summary>
+        /// Arama metnini ToUpperCaseString ile düzeltip boşluklardan kelimelere ayırır.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string[] ToSearchTokens(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+            return ToUpperCaseString(input).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Regex ile karakterleri karşılıkları ile değiştirme fonksiyonu.
         /// </summary>
         /// <param name="str"></param>
